The defaulting of missing settings after a load spells out a full null-check block for each value, even where all it does is supply a fallback object. The repetition hides which defaults are simple and which need real setup. Make the simple fallbacks read as one statement each. Loaded values must still win, and the defaults themselves must stay exactly as they are.

Four of the settings objects, TelFixParseSettings, ServiceSettings, DynDataSources and ConfidentialClientAppConfigs, are defaulted in the same way: compare the property with null, open a block, assign a new object, close the block. Each one says "keep what was loaded, otherwise use this", but the reader has to go through a condition and a body to learn that. The three parameterless cases take up a long stretch of lines for three very small facts, and a slip such as testing one property and assigning another would be easy to miss there.

The null-coalescing operator states exactly this rule, so I use it for all four. The shorter compound form, ??=, would avoid repeating the property name, but it needs a newer language version, and whether the project is set up for that would have to be checked first. Plain ?? carries no such requirement. I also considered a small generic helper that takes a value and a factory, but it would add a name to learn for something the language already expresses.

Not everything should be converted. ProfilesPath is followed by a comment saying it is non-empty by that point, so an empty string has to be replaced as well as a null one, and ?? would let the empty string through. CategoriesSyncProperties keeps its if block too, because its default seems to involve more than constructing an object. Leaving those two as they are makes the difference visible: one-line fallbacks are simple, blocks mean something more happens. The three parameterless defaults can then sit together under one short comment, and the existing remark about phone-number parse options stays with its statement.

Take a loaded ParseSettings with HyphenWithSpace set to false. Today the comparison with null fails, the block is skipped and the loaded object remains. With ??, the left operand is not null, so the same reference is assigned back and HyphenWithSpace is still false. If TelFixParseSettings is null, both forms create an object with ChangeSwissAreaCode1To44, HyphenWithSpace and ReturnDialingControlChars all true. Likewise a null DynDataSources becomes a new DynDataSources either way, and a loaded one is kept without constructing a spare, since the right operand is evaluated only when the left is null.

The one mechanical difference is that each setter now runs even when a value is present, handing the property its own value. That is harmless as long as these are ordinary auto-properties, which they probably are. One more thing to confirm is that none of the four types overloads equality against null, because ?? tests the reference itself; I think that is unlikely. A test should pin down two things: a non-null object survives defaulting as the same reference, and a null TelFixParseSettings ends up with its three flags true. The latter matters because the default phone-number transformer reads its settings straight from AppSettings.Default.

@@ -45,12 +45,9 @@
         ProfilesPath = Constants.InitialProfileFolder;
       }
 
-      if (TelFixParseSettings == null)
-      {
-        // Default phone-number parse options, used only when no store supplied any.
-        TelFixParseSettings = new ParseSettings
-          {ChangeSwissAreaCode1To44 = true, HyphenWithSpace = true, ReturnDialingControlChars = true};
-      }
+      // Default phone-number parse options, used only when no store supplied any.
+      TelFixParseSettings = TelFixParseSettings ?? new ParseSettings
+        {ChangeSwissAreaCode1To44 = true, HyphenWithSpace = true, ReturnDialingControlChars = true};
 
       if (CategoriesSyncProperties == null)
       {
@@ -64,20 +61,10 @@
         }
       }
 
-      if (ServiceSettings == null)
-      {
-        ServiceSettings = new ServiceSettings();
-      }
-
-      if (DynDataSources == null)
-      {
-        DynDataSources = new DynDataSources();
-      }
-
-      if (ConfidentialClientAppConfigs == null)
-      {
-        ConfidentialClientAppConfigs = new ConfidentialClientAppConfigs();
-      }
+      // Default-constructed objects stand in for whatever no store supplied.
+      ServiceSettings = ServiceSettings ?? new ServiceSettings();
+      DynDataSources = DynDataSources ?? new DynDataSources();
+      ConfidentialClientAppConfigs = ConfidentialClientAppConfigs ?? new ConfidentialClientAppConfigs();
 
       // ProfilesPath is non-empty by this point, so the StartsWith checks in changePathIfNeeded
       // never run on a null path left by a store.
